Changing several related settings through ConfigFile is wasteful and unsafe. SetValue rewrites the whole file after every change, so five settings cost five writes. If the work stops midway, the file holds some new values and some old ones, and the caller cannot go back.

Callers should be able to apply a set of changes as a unit: one write at the end, or none if the set is abandoned, with the old values back in memory. An explicit save inside such a set should wait for its end, and a reload during it should be refused. Single changes must still be written immediately.

SetValue finishes every change by calling Save, and the comment above that call already admits the cost: the whole file is rewritten each time, so several setters in a row cause several writes. For one setting that is fine. For a handful of settings that belong together it is the wrong unit of work, because the caller thinks of one change and the class performs many.

The number of writes is the smaller half of the problem. Each write puts the current state of the document on disk, including states that nobody wants to keep. If the caller sets the first two of five values and then fails, the file already holds those two. There is no way to withdraw them, because the earlier values are gone from both the document and the file.

Take a file where LogLevel is 2 and a second parameter, LogSize, is 10. A caller wants 4 and 50. Today SetValue("LogLevel", "4") writes a file with 4 and 10, and SetValue("LogSize", "50") writes a second one with 4 and 50. If something goes wrong between the two calls, 4 and 10 is what the next start reads. With BeginUpdate before the two calls and EndUpdate after them, the file stays at 2 and 10 until EndUpdate writes 4 and 50 once. With CancelUpdate instead, GetValue returns 2 and 10 again and the file is never touched.

The simplest alternative is a flag that switches the automatic Save off, leaving the caller to call Save afterwards. That reduces the writes but does nothing for a set that is abandoned, since the new values would remain in the document and go out with the next unrelated SetValue. Reloading the file to undo them would lean on the disk for something the object can remember itself, and it would not help when no file exists yet. So I want the class to keep the earlier state for as long as a group is open.

For that state I copy only the root element with CloneNode(true), within the same XmlDocument. SetValue works entirely below the root, except when it has to create the root. Cloning the complete document would also rebuild any document type declaration in a new XmlDocument that does not carry over this one's settings, which is more than an undo needs. The copy is taken once per group, and a settings document is probably small, so its cost should not matter next to a file write.

Groups should nest. A helper that groups its own changes has to work when its caller has already opened a group, and it must not cause a write of its own. I keep the open groups on a Stack, and each one records its SavedRoot and whether a save was asked for. Save then has one rule: if any group is open, mark the innermost one and return; otherwise write as it does now.

That rule makes EndUpdate short. It pops the group and, if SavePending is set, calls Save again. For an inner group this marks the enclosing one, and for the outermost group it performs the real write. An inner CancelUpdate undoes only what happened since its own BeginUpdate, and its pending mark disappears with it, so an enclosing group that changed nothing writes nothing. An outer CancelUpdate also undoes inner groups that had ended normally, because its own copy of the root is older than their changes.

Save is public, and Config calls it directly as well as through SetValue. Inside a group that call must not write either, or half a set reaches the disk after all. It returns true in that case, because the request has been accepted and nothing has failed. The real outcome comes from the outermost EndUpdate, which returns whatever Save returned. Outside a group the stack is empty, so both Save and SetValue take the same route as before.

Load is the awkward one. Reading the file replaces the contents of the document, which would silently drop the pending changes and leave the remembered root belonging to contents that no longer exist. I could take a fresh copy after loading, but a load that fails partway makes that state hard to describe. Loading in the middle of a group is a programming mistake, so Load throws InvalidOperationException there. Existing callers never open a group, so they cannot run into it.

Undoing has two cases. If there was a root when the group opened, there is still one when it is cancelled, since SetValue never removes it and Load is refused, and ReplaceChild can swap the copy in. If there was none, SetValue has probably created one in the meantime, together with the XML declaration. RemoveAll then empties the document completely. Clearing the declaration too is important, because CreateRootElement adds one itself the next time a value is set.

Calling EndUpdate or CancelUpdate without an open group is also a mistake. Stack.Pop would throw InvalidOperationException on its own, but with a message about an empty stack that says nothing to the caller. CloseGroup checks first and throws the same exception type with a message about groups. CancelUpdate always restores the root, even when no save was requested, because SetValue could in principle throw after it has already altered the document.

Most callers will have their values at hand and should not have to get the pairing right themselves. SetValues takes name and value pairs, opens a group, sets each one and ends the group. If the enumeration or a SetValue throws, a finally block cancels the group and the exception continues to the caller. An empty sequence asks for no save, so it writes nothing and returns true. If the final write fails, the new values stay in memory and EndUpdate returns false. That matches a failed write after a single SetValue, so I do not roll back there.

Two neighbouring behaviours deserve a comment because a group makes them visible. GetValue reads the document, so it returns pending values, which is what code inside the group expects. Copy takes the file from disk, so its target lacks them. There is also the matter of sharing: Config keeps one static ConfigFile, so a SetValue made from elsewhere while a group is open joins that group and is undone with it. Groups should therefore be short, and the class gains no locking from this.

Tests should pin down the file contents at each stage: unchanged after SetValue inside a group, updated after the outermost EndUpdate, and still unchanged after CancelUpdate, with GetValue returning the earlier values. They should cover an inner cancel within a group that is then ended, an outer cancel after an inner end, and a cancel on a document that began empty, followed by a normal SetValue that must produce a valid file. Beyond that, Load inside a group and EndUpdate without one must throw, a sequence that throws halfway through SetValues must leave no trace, and a plain SetValue must still reach the disk immediately.

@@ -4,9 +4,11 @@
  * and a Value child, for example Name LogLevel with Value 2. GetValue and SetValue find a
  * Parameter by its Name text. SetValue creates the root and entries as needed and saves the whole
  * file after every change, so Load must run first or the existing file is overwritten with only
- * the newly set values.
+ * the newly set values. The exception is a group of changes between BeginUpdate and EndUpdate,
+ * which is saved once when the group ends, or undone in memory by CancelUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -23,6 +25,27 @@
         /// Stays empty until the constructor sets it. An empty path makes Load and Save do nothing.
         /// </summary>
         string m_filePath = "";
+        /// <summary>
+        /// The open groups of changes, innermost on top. While it is empty every change is written
+        /// to disk at once.
+        /// </summary>
+        readonly Stack<UpdateGroup> m_updateGroups = new Stack<UpdateGroup>();
+
+        /// <summary>
+        /// What is remembered about one open group of changes.
+        /// </summary>
+        private class UpdateGroup
+        {
+            /// <summary>
+            /// Copy of the root element from when the group was opened. Null if there was none.
+            /// </summary>
+            public XmlNode SavedRoot = null;
+
+            /// <summary>
+            /// True once a save was asked for inside the group.
+            /// </summary>
+            public bool SavePending = false;
+        }
 
         /// <summary>
         /// Create ConfigFile object using the given file path.
@@ -35,8 +58,16 @@
         /// <summary>
         /// Load the file from disk
         /// </summary>
+        /// <exception cref="InvalidOperationException">A group of changes is open.</exception>
         public bool Load()
         {
+            // Loading replaces the document, which would drop the changes of an open group and
+            // leave CancelUpdate with a root that belongs to the old contents.
+            if (m_updateGroups.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot load the file while a group of changes is open.");
+            }
+
             bool bResult = false;
 
             // A missing file returns false and leaves an empty document, which later reads treat
@@ -65,10 +96,20 @@
         }
 
         /// <summary>
-        /// Save file to disk.
-        /// </summary>
+        /// Save file to disk. While a group of changes is open the write is put off until the
+        /// outermost group ends.
+        /// </summary>
+        /// <returns>True if the file was written or the write was put off, otherwise false.</returns>
         public bool Save()
         {
+            // Writing now would put half a group on disk. The outermost EndUpdate does the write
+            // and returns its outcome.
+            if (m_updateGroups.Count > 0)
+            {
+                m_updateGroups.Peek().SavePending = true;
+                return true;
+            }
+
             bool bResult = false;
             try
             {
@@ -97,7 +138,8 @@
             if (!string.IsNullOrEmpty(targetFile) && !string.IsNullOrEmpty(m_filePath))
             {
                 // Copies the file as it is on disk, not the in-memory document, and overwrites the
-                // target. Copy errors are thrown to the caller.
+                // target. Copy errors are thrown to the caller. Changes of an open group are not on
+                // disk yet, so the target lacks them.
                 File.Copy(m_filePath, targetFile, true);
                 bResult = true;
             }
@@ -106,7 +148,8 @@
         }
 
         /// <summary>
-        /// Returns the value of a parameter from the Config file.
+        /// Returns the value of a parameter from the Config file. Changes made in an open group are
+        /// included, although they are not on disk yet.
         /// </summary>
         /// <param name="param">The name of the configuration parameter.</param>
         /// <returns>Value if found otherwise null.</returns>
@@ -139,6 +182,54 @@
         }
 
         /// <summary>
+        /// Opens a group of changes. Until the group is closed, SetValue and Save leave the file on
+        /// disk alone. Every call needs a matching EndUpdate or CancelUpdate. Groups can be nested,
+        /// and only the outermost one writes the file.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateGroup updateGroup = new UpdateGroup();
+
+            // The root element is enough to undo the group, because parameters are only ever
+            // changed below it.
+            if (m_storageFile.DocumentElement != null)
+            {
+                updateGroup.SavedRoot = m_storageFile.DocumentElement.CloneNode(true);
+            }
+            m_updateGroups.Push(updateGroup);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. The outermost group writes the file
+        /// once, if anything in it asked for a save.
+        /// </summary>
+        /// <returns>False if the file had to be written and was not, otherwise true.</returns>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public bool EndUpdate()
+        {
+            bool bResult = true;
+            UpdateGroup updateGroup = CloseGroup();
+
+            if (updateGroup.SavePending)
+            {
+                // For a nested group this only passes the pending save on to the enclosing group.
+                bResult = Save();
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Closes the innermost group and puts all parameters back to what they were when it was
+        /// opened. The file on disk is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void CancelUpdate()
+        {
+            UpdateGroup updateGroup = CloseGroup();
+            RestoreRoot(updateGroup.SavedRoot);
+        }
+
+        /// <summary>
         /// Sets the specified parameter to the passed in value.
         /// </summary>
         /// <param name="name">The Parameter name.</param>
@@ -169,10 +260,39 @@
                     AddParameter(name, value);
                 }
 
-                // Every change rewrites the whole file, so several setters in a row cause several
-                // writes.
+                // Outside a group every change rewrites the whole file, so several setters in a row
+                // cause several writes. Inside a group this only marks the save as pending.
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Sets several parameters as one group, with a single write at the end. If an exception
+        /// interrupts the work, none of the values are kept and the exception reaches the caller.
+        /// </summary>
+        /// <param name="values">The parameter names with their new values.</param>
+        /// <returns>The result of EndUpdate.</returns>
+        public bool SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            bool bCompleted = false;
+
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    SetValue(pair.Key, pair.Value);
+                }
+                bCompleted = true;
+            }
+            finally
+            {
+                if (!bCompleted)
+                {
+                    CancelUpdate();
+                }
+            }
+            return EndUpdate();
         }
 
         /// <summary>
@@ -207,6 +327,37 @@
             return parameter_node;
         }
 
+        /// <summary>
+        /// Takes the innermost group off the stack.
+        /// </summary>
+        private UpdateGroup CloseGroup()
+        {
+            if (m_updateGroups.Count == 0)
+            {
+                throw new InvalidOperationException("No group of changes is open.");
+            }
+            return m_updateGroups.Pop();
+        }
+
+        /// <summary>
+        /// Puts back the root element that was copied when a group was opened.
+        /// </summary>
+        private void RestoreRoot(XmlNode savedRoot)
+        {
+            if (savedRoot != null)
+            {
+                // The document still has a root here, because Load is refused during a group and
+                // nothing else removes it.
+                m_storageFile.ReplaceChild(savedRoot, m_storageFile.DocumentElement);
+            }
+            else
+            {
+                // There was no root before the group. The declaration has to go as well, because
+                // CreateRootElement adds a new one.
+                m_storageFile.RemoveAll();
+            }
+        }
+
         private void CreateRootElement()
         {
             // Add the XML document declaration section.
